Command-line parsing in CommandLineHandler repeats the same prefix test for every option, each time with its own precomputed length, and the "-exportDoc:" text is declared twice under two names. Whether an option accepts a bare prefix rests on a single > or >= buried in a long condition, so a new or changed option is easy to get wrong. Please simplify the parsing so that the matching rule is stated once and each option's treatment of an empty value is easy to see. Every argument accepted today must give the same result as before.

The parsing loop decides what each argument means through a chain of conditions, and every one of them has the same shape: compare the argument's length with a precomputed number, cut off that many characters, and compare the result with a constant while ignoring case. That shape occurs eight times, seven in the chain itself and once more nested inside the "-exportDoc:" branch. Only the names differ, plus one operator.

Each option therefore depends on three things agreeing: the length in the bounds check, the length in the Substring call, and the constant in the comparison. The length comes from a local declared above the loop, so an option is spread over two places as well. A copied branch that keeps a neighbour's length still compiles. It then either never matches or cuts the value at the wrong position, and nothing in the code points to the mistake.

The operator carries real meaning. The conditions for "-exportDoc:", "-exportName:" and "-printDoc" use >=, so the bare prefix is a match. The language, calculation file, view file and image options use >, so a prefix with nothing after it falls through the chain and leaves the property alone. A comment at the top of the chain explains this, which suggests that the conditions do not convey it well by themselves.

There is also a doubled constant. ExportDocID and ExportDocAndFormatID hold the same text, "-exportDoc:", and the second has a comment whose purpose is to say so. If someone alters one and not the other, export could be enabled while the format is silently never picked up. One constant is enough, because the outer and inner tests differ only in whether text must follow the colon.

I want two small private helpers. HasPrefix answers whether an argument starts with a given prefix, the bare prefix included. TryGetValue answers whether text follows that prefix and hands the text back. Between them they cover both operators used now, and the choice of helper tells the reader which rule an option follows. Both take the prefix itself and derive the length from it, so the length locals have no further use.

I considered a table that maps each prefix to an action, since the chain is so regular. It does not fit as well as it first seems. Three of the seven branches are special: "-exportDoc:" sets a flag and perhaps a format, "-exportName:" accepts an empty value, and "-printDoc" has no value at all. A table would need extra settings for those, and the first-match order would be less obvious than it is in an else-if chain.

Replacing the comparison with string.StartsWith and an ignore-case option is also tempting, but I prefer to keep StringUtil.EqualsNonCaseSensitive. I would have to check how that method folds case before claiming that a framework comparison is equivalent, and a simplification should not rest on such a guess. Calling the same method on the same substring leaves the question closed.

Take "-exportDoc:xps", which is 14 characters against a prefix of 11. Today the outer test passes, exportDoc becomes true, the inner test sees 14 > 11, and the format becomes "xps". With the helpers, HasPrefix returns true, the flag is set, and TryGetValue yields "xps". For "-exportDoc:" alone, the present inner test sees 11 > 11 and fails, so the format is not touched. TryGetValue applies the same strict comparison and returns false, so the assignment is skipped.

The value options behave alike. "-s:language:german" has 18 characters against a prefix of 12, so both forms store "german". The bare "-s:language:" fails the strict comparison in both, matches none of the later prefixes, and language keeps what it had. That matters to the program, because startup falls back to "english" when the language is null or empty, and an earlier language argument should not be wiped out by a later empty one.

"-exportName:" is the one I must not fold into TryGetValue, although it looks like a plain value option. Its present condition uses >=, so an empty name is stored as an empty string, and that would overwrite a name given earlier. The export code checks for both null and zero length, so a lone empty name would probably do no harm either way, but a repeated option would come out differently. I keep this branch on HasPrefix with its own Substring call, and its comment has to explain the rule without referring to an operator that no longer stands there.

A null element in the array needs a thought too. At present the first thing to touch it in the chain is arg.Length in the "-exportDoc:" condition, which throws. HasPrefix also reads arg.Length first, so the same exception type arises at the same stage of the loop, and the surrounding handling does not have to change. I do not add a null check, because skipping such an element would alter which arguments get parsed.

TryGetValue has an out parameter, so it must assign something on failure, and null is the natural choice. That null must never reach a property, so each branch assigns only after the helper returns true. This is why I pass a local called value instead of the static field itself: handing the field over as the out argument would clear it on every argument that reaches that test and does not match, and "-s:language:german" followed by a "-calcInfo:" argument would lose its language.

The comments have to follow the code. The remark that the length is checked before Substring belongs with HasPrefix, where the check now lives. The remark on bare prefixes stays at the head of the chain but speaks of behaviour instead of operators. The explanation that one argument both enables export and supplies the format moves to the single remaining constant. The constants are private, so dropping one cannot break any caller, and the public properties keep their names and types.

A test should pin down the boundary for each option: bare prefix, prefix with one character after it, and an argument shorter than the prefix. It should also cover mixed case such as "-PRINTDOC", "-printDoc" with trailing text, and a language followed by an unrelated argument, which guards against the clearing mistake above. Because the values are static and survive between calls, such tests have to allow for state left by an earlier one, for instance by setting a known value first and then checking whether the next argument replaces it.

@@ -15,13 +15,12 @@
     public static class CommandLineHandler
     {
         #region Constants
+        /// <summary>
+        /// One "-exportDoc:" argument both enables export and, when text follows the colon,
+        /// supplies the format, for example "-exportDoc:pdf".
+        /// </summary>
         private const string ExportDocID = "-exportDoc:";
         private const string ExportNameID = "-exportName:";
-        /// <summary>
-        /// Same text as ExportDocID, so one "-exportDoc:" argument both enables export and, when
-        /// text follows the colon, supplies the format.
-        /// </summary>
-        private const string ExportDocAndFormatID = "-exportDoc:"; // "PDF"
         private const string PrintDocID = "-printDoc";
         private const string LanguageID = "-s:language:";
         private const string FilePathID = "-calcInfo:";
@@ -74,60 +73,53 @@
                     return;
                 }
 
-                int exportDocID_Length = CommandLineHandler.ExportDocID.Length;
-                int exportName_Length = CommandLineHandler.ExportNameID.Length;
-                int ExportDocAndFormatID_Length = CommandLineHandler.ExportDocAndFormatID.Length;
-                int printDocID_Length = CommandLineHandler.PrintDocID.Length;
-                int language_Length = CommandLineHandler.LanguageID.Length;
-                int filePath_Length = CommandLineHandler.FilePathID.Length;
-                int viewPath_Length = CommandLineHandler.ViewPathID.Length;
-                int imagePath_Length = CommandLineHandler.ImagePathID.Length;
+                string value;
 
                 foreach (string arg in args)
                 {
                     logger.Log_Debug("CommandLine - Arg: " + arg, "CommandLineHandler.cs", 38, "fmPrintOut.CommandLineHandler.EvaluateCommandLineParameters()");
 
-                    // Length is checked before Substring so that short arguments cannot throw. The
-                    // export and print options use >= and so match the bare prefix, while the
-                    // value options further down use > and ignore a prefix with nothing after it.
-                    if (arg.Length >= exportDocID_Length && StringUtil.EqualsNonCaseSensitive(arg.Substring(0, exportDocID_Length), CommandLineHandler.ExportDocID))
+                    // The export and print options use HasPrefix and so match the bare prefix, while
+                    // the value options further down use TryGetValue and ignore a prefix with
+                    // nothing after it.
+                    if (CommandLineHandler.HasPrefix(arg, CommandLineHandler.ExportDocID))
                     {
                         CommandLineHandler.exportDoc = true;
 
-                        if (arg.Length > ExportDocAndFormatID_Length && StringUtil.EqualsNonCaseSensitive(arg.Substring(0, ExportDocAndFormatID_Length), CommandLineHandler.ExportDocAndFormatID))
+                        if (CommandLineHandler.TryGetValue(arg, CommandLineHandler.ExportDocID, out value))
                         {
                             // Example: "-exportDoc:xps" sets exportDoc and a format of "xps",
                             // while "-exportDoc:" alone sets exportDoc and keeps "pdf".
-                            CommandLineHandler.exportDocFormat = arg.Substring(ExportDocAndFormatID_Length);
+                            CommandLineHandler.exportDocFormat = value;
                         }
                     }
-                    else if (arg.Length >= exportName_Length && StringUtil.EqualsNonCaseSensitive(arg.Substring(0, exportName_Length), CommandLineHandler.ExportNameID))
+                    else if (CommandLineHandler.HasPrefix(arg, CommandLineHandler.ExportNameID))
                     {
-                        // Because this uses >=, "-exportName:" with nothing after it sets
+                        // The bare prefix matches too, so "-exportName:" with nothing after it sets
                         // exportName to an empty string, which ExportDoc treats as no name.
-                        CommandLineHandler.exportName = arg.Substring(exportName_Length);
+                        CommandLineHandler.exportName = arg.Substring(CommandLineHandler.ExportNameID.Length);
                     }
-                    else if (arg.Length >= printDocID_Length && StringUtil.EqualsNonCaseSensitive(arg.Substring(0, printDocID_Length), CommandLineHandler.PrintDocID))
+                    else if (CommandLineHandler.HasPrefix(arg, CommandLineHandler.PrintDocID))
                     {
                         // Any argument that starts with "-printDoc" matches here, including one
                         // with more text after the prefix.
                         CommandLineHandler.printDoc = true;
                     }
-                    else if (arg.Length > language_Length && StringUtil.EqualsNonCaseSensitive(arg.Substring(0, language_Length), CommandLineHandler.LanguageID))
+                    else if (CommandLineHandler.TryGetValue(arg, CommandLineHandler.LanguageID, out value))
                     {
-                        CommandLineHandler.language = arg.Substring(language_Length);
+                        CommandLineHandler.language = value;
                     }
-                    else if (arg.Length > filePath_Length && StringUtil.EqualsNonCaseSensitive(arg.Substring(0, filePath_Length), CommandLineHandler.FilePathID))
+                    else if (CommandLineHandler.TryGetValue(arg, CommandLineHandler.FilePathID, out value))
                     {
-                        CommandLineHandler.filePath = arg.Substring(filePath_Length);
+                        CommandLineHandler.filePath = value;
                     }
-                    else if (arg.Length > viewPath_Length && StringUtil.EqualsNonCaseSensitive(arg.Substring(0, viewPath_Length), CommandLineHandler.ViewPathID))
+                    else if (CommandLineHandler.TryGetValue(arg, CommandLineHandler.ViewPathID, out value))
                     {
-                        CommandLineHandler.viewPath = arg.Substring(viewPath_Length);
+                        CommandLineHandler.viewPath = value;
                     }
-                    else if (arg.Length > imagePath_Length && StringUtil.EqualsNonCaseSensitive(arg.Substring(0, imagePath_Length), CommandLineHandler.ImagePathID))
+                    else if (CommandLineHandler.TryGetValue(arg, CommandLineHandler.ImagePathID, out value))
                     {
-                        CommandLineHandler.imagePath = arg.Substring(imagePath_Length);
+                        CommandLineHandler.imagePath = value;
                     }
                 }
 
@@ -138,5 +130,35 @@
             }
         }
         #endregion
+
+        #region Private Static Functions
+        /// <summary>
+        /// Tells whether arg starts with prefix, ignoring case. The bare prefix with nothing after
+        /// it counts as a match. Length is checked before Substring so that short arguments cannot
+        /// throw.
+        /// </summary>
+        private static bool HasPrefix(string arg, string prefix)
+        {
+            return arg.Length >= prefix.Length
+                && StringUtil.EqualsNonCaseSensitive(arg.Substring(0, prefix.Length), prefix);
+        }
+
+        /// <summary>
+        /// Reads the text that follows prefix in arg. Returns false and sets value to null when arg
+        /// does not start with prefix or when nothing follows it, so callers must use value only
+        /// after a true result.
+        /// </summary>
+        private static bool TryGetValue(string arg, string prefix, out string value)
+        {
+            if (arg.Length > prefix.Length && CommandLineHandler.HasPrefix(arg, prefix))
+            {
+                value = arg.Substring(prefix.Length);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+        #endregion
     }
 }
